On the build property page, settings stored in the user file are greyed out or made read-only until the Edit user file checkbox is ticked, but the page never says why. Someone who cannot type in the deploy folder box has nothing linking the lock to that checkbox. While the checkbox is unticked, hovering over it should name the settings that are locked because they are stored per user. No hint should appear when nothing is stored per user, or once the checkbox is ticked. Which fields are locked, and when, must stay as it is.

The page decides what is editable from five flags on the property page object: `IsSitecoreWebUrlPerUser`, `IsSitecoreDeployFolderPerUser`, `IsInstallSitecoreConnectorPerUser`, `IsSitecoreAccessGuidPerUser` and `IsRecursiveDeployActionPerUser`. When `EditUserFile` is unticked, each flag turns into a `ReadOnly` or `Enabled` value on a control and is then forgotten. The user gets a grey or unresponsive field and no reason for it. The information needed to explain the lock is already in hand at exactly the point where the lock is applied.

The access GUID box makes this worse, because it can be disabled for two reasons: the connector checkbox is unticked, or the GUID is stored per user. Both look the same on screen. If the connector is ticked and the box is still disabled, the user has to work out that the value lives in the user file. Naming the per-user settings removes that guess.

The obvious place for a hint is the locked control itself, but that does not work well in Windows Forms. A disabled control gets no mouse messages, so a tooltip attached to it does not appear on hover. The two text boxes that become read-only would show one, while the connector checkbox, the GUID box and the drop-down would not. These lines never disable `EditUserFile`, and it is the control the user has to click next, so I attach one tooltip there that lists everything locked this way.

The lock assignments exist twice, once in `ReloadProperties` and once in the unticked branch of `EditUserFile_CheckedChanged`, with the same six statements. If I set the tooltip in both copies, the text and the locks can drift apart in either place. I would rather move the six statements into one method, `LockPerUserSettings`, which also sets the tooltip, and call it from both. The statements move across unchanged, so the same fields are locked under the same conditions as before.

`ReloadProperties` does need its own call and cannot lean on the checkbox handler. It sets `EditUserFile.Checked` to false, but a checkbox raises `CheckedChanged` only when its value really changes. On an ordinary reload the box is already clear, nothing fires, and the direct call is what refreshes both locks and tooltip. If the box was ticked, the handler runs first and the method then runs a second time, which is harmless because it only assigns the same values again. That matters here because the page object calls `ReloadProperties` itself, so the per-user flags may differ from one reload to the next.

Take a project where the web URL and the access GUID are stored per user and the connector is ticked. Today `SitecoreWebUrl.ReadOnly` becomes true and `SitecoreAccessGuid.Enabled` becomes false, and that is all. With the new method those two values are identical, and the tooltip on the checkbox reads "Locked because stored in the user file: web URL, access GUID". The names always come in the same order, web URL first and recursive deploy action last.

Now take a project with no per-user values. All five conditions yield null, the filtered array is empty, and `DescribeLockedSettings` returns null. `SetToolTip` treats a null caption as removing the tooltip, so hovering shows nothing. This also covers going from one state to the other: a hint set by an earlier reload disappears when a later one finds nothing locked. I return null rather than some "nothing is locked" sentence because a hint with no news is just noise.

Ticking the box unlocks the fields, so a text saying they are locked would be wrong from that moment. The ticked branch therefore clears the tooltip after its last unlock, and unticking brings it back through the shared method. A tick is only allowed while the project has no unsaved changes; when it is refused, the handler probably resets the box, and that goes through the unticked branch as well, so the hint should survive a refusal.

The tooltip is a component I create in code, so the control has to dispose of it. I hook the control's own `Disposed` event in the constructor, which avoids relying on whatever container the designer code keeps. It still has to be checked that the designer does not already put a tooltip on `EditUserFile`, since two would compete. The wording sits in the code as a literal. The comment in the handler that says it only toggles editability needs to mention the tooltip too, and so does the summary at the top.

A test should pin the text for no flags, for one flag and for all five, where the order and the comma separators matter. It should also pin that the hint is gone while the box is ticked and back once it is unticked. The lock values deserve a check for the GUID box in particular: enabled only with the connector ticked and the GUID not per user, after a reload as well as after unticking.

@@ -3,7 +3,8 @@
  * each user edit straight back to the page's properties. ReloadProperties fills the controls from
  * the page on Load and whenever it is called, holding _suppressChanges true so the change events
  * it raises don't write values back. Values stored per user stay locked unless the Edit user file
- * checkbox is ticked, and that tick is only allowed while the project has no unsaved changes. The
+ * checkbox is ticked, and that tick is only allowed while the project has no unsaved changes. While
+ * it is unticked, a tooltip on that checkbox names the settings that are locked this way. The
  * connector checkbox drives the access GUID box, generating or clearing its value.
  */
 using System;
@@ -30,6 +31,11 @@
         /// finishes; every handler that pushes a value checks it.
         /// </summary>
         private bool _suppressChanges = true;
+        /// <summary>
+        /// Tooltip of the EditUserFile checkbox; names the settings that are locked because they
+        /// are stored per user.
+        /// </summary>
+        private readonly ToolTip _lockedSettingsToolTip = new ToolTip();
 
         /// <summary>
         /// Constructor
@@ -42,6 +48,8 @@
             // Cue text is set after InitializeComponent because the cue boxes are created there.
             this.SitecoreWebUrl.CueText = Resources.SetYourWebRootUrl;
             this.SitecoreDeployFolder.CueText = Resources.SetYourWebRootPath;
+            // The tooltip is created in code, so it is released together with this control.
+            this.Disposed += delegate { this._lockedSettingsToolTip.Dispose(); };
 		}
 
         private void TestWebUrl_Click(object sender, EventArgs e)
@@ -118,14 +126,7 @@
             this.EditUserFile.Checked = false;
             if (!this.EditUserFile.Checked)
             {
-                // A value stored per user is shown read-only or disabled; the GUID box is enabled
-                // only while the connector is ticked and the GUID is not per user.
-                this.SitecoreWebUrl.ReadOnly = this._propertyPage.IsSitecoreWebUrlPerUser;
-                this.SitecoreDeployFolder.ReadOnly = this._propertyPage.IsSitecoreDeployFolderPerUser;
-                this.BrowseForFolder.Enabled = !this.SitecoreDeployFolder.ReadOnly;
-                this.InstallSitecoreConnector.Enabled = !this._propertyPage.IsInstallSitecoreConnectorPerUser;
-                this.SitecoreAccessGuid.Enabled = (this.InstallSitecoreConnector.Checked && !this._propertyPage.IsSitecoreAccessGuidPerUser);
-                this.RecursiveDeployAction.Enabled = !this._propertyPage.IsRecursiveDeployActionPerUser;
+                this.LockPerUserSettings();
             }
             this._suppressChanges = false;
         }
@@ -195,7 +196,7 @@
         private void EditUserFile_CheckedChanged(object sender, EventArgs e)
         {
             // This handler is not guarded by _suppressChanges because it only toggles which
-            // controls are editable and writes nothing to the page.
+            // controls are editable, along with the matching tooltip, and writes nothing to the page.
             if (this.EditUserFile.Checked)
             {
                 int isDirty = 0;
@@ -216,16 +217,53 @@
                 this.InstallSitecoreConnector.Enabled = true;
                 this.SitecoreAccessGuid.Enabled = this.InstallSitecoreConnector.Checked;
                 this.RecursiveDeployAction.Enabled = true;
+                // Nothing is locked per user any more, so there is nothing to explain.
+                this._lockedSettingsToolTip.SetToolTip(this.EditUserFile, null);
             }
             else
             {
-                this.SitecoreWebUrl.ReadOnly = this._propertyPage.IsSitecoreWebUrlPerUser;
-                this.SitecoreDeployFolder.ReadOnly = this._propertyPage.IsSitecoreDeployFolderPerUser;
-                this.BrowseForFolder.Enabled = !this.SitecoreDeployFolder.ReadOnly;
-                this.InstallSitecoreConnector.Enabled = !this._propertyPage.IsInstallSitecoreConnectorPerUser;
-                this.SitecoreAccessGuid.Enabled = (this.InstallSitecoreConnector.Checked && !this._propertyPage.IsSitecoreAccessGuidPerUser);
-                this.RecursiveDeployAction.Enabled = !this._propertyPage.IsRecursiveDeployActionPerUser;
-            }
+                this.LockPerUserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Locks every setting that is stored per user and names the locked ones in the tooltip of
+        /// the EditUserFile checkbox.
+        /// </summary>
+        private void LockPerUserSettings()
+        {
+            // A value stored per user is shown read-only or disabled; the GUID box is enabled
+            // only while the connector is ticked and the GUID is not per user.
+            this.SitecoreWebUrl.ReadOnly = this._propertyPage.IsSitecoreWebUrlPerUser;
+            this.SitecoreDeployFolder.ReadOnly = this._propertyPage.IsSitecoreDeployFolderPerUser;
+            this.BrowseForFolder.Enabled = !this.SitecoreDeployFolder.ReadOnly;
+            this.InstallSitecoreConnector.Enabled = !this._propertyPage.IsInstallSitecoreConnectorPerUser;
+            this.SitecoreAccessGuid.Enabled = (this.InstallSitecoreConnector.Checked && !this._propertyPage.IsSitecoreAccessGuidPerUser);
+            this.RecursiveDeployAction.Enabled = !this._propertyPage.IsRecursiveDeployActionPerUser;
+            this._lockedSettingsToolTip.SetToolTip(this.EditUserFile, this.DescribeLockedSettings());
+        }
+
+        /// <summary>
+        /// Returns the tooltip text naming the settings stored per user, or null when there are
+        /// none, in which case no tooltip is shown.
+        /// </summary>
+        private string DescribeLockedSettings()
+        {
+            string[] lockedSettings = Array.FindAll(
+                new string[]
+                {
+                    this._propertyPage.IsSitecoreWebUrlPerUser ? "web URL" : null,
+                    this._propertyPage.IsSitecoreDeployFolderPerUser ? "deploy folder" : null,
+                    this._propertyPage.IsInstallSitecoreConnectorPerUser ? "connector installation" : null,
+                    this._propertyPage.IsSitecoreAccessGuidPerUser ? "access GUID" : null,
+                    this._propertyPage.IsRecursiveDeployActionPerUser ? "recursive deploy action" : null
+                },
+                delegate(string name) { return name != null; });
+            if (lockedSettings.Length == 0)
+            {
+                return null;
+            }
+            return "Locked because stored in the user file: " + string.Join(", ", lockedSettings);
         }
 
         protected override string HelpKey
